When a message lookup comes back empty, the log does not say why. A key that is missing from the XML is reported as "Exception!", exactly like a real failure, and the exception itself is never shown. The warnings also leave out which file was being read. Worse, a key that cannot be turned into a query makes the warning itself throw out of the lookup. Still loading, nothing matched and real error should each be distinguishable in the log, with file, key and error details, and reporting must never make a lookup throw. Returned texts stay the same.

Both implementations of get follow the same pattern. If the loader is ready, they run the XPath built from the key and return the first match's InnerText. If it is not ready, they log "is not Loaded!" and return an empty string. Anything that throws lands in a bare catch that logs "Exception!" and also returns an empty string. An empty string is a reasonable fallback for the UI, but it means the log is the only place where the cause can be found, and the log is weak there.

The first weakness is that the most ordinary failure, a key nobody has written a message for, has no branch of its own. Item(0) returns null for an empty result, the InnerText read throws a null reference, and the catch turns that into an empty string. The comment in the first get even describes this as the intended route. So a missing translation and a malformed query print the same headline.

The second weakness is that the catch discards the exception. It is written catch(Exception) with no variable, so neither type, message nor stack trace reaches the log. Someone reading "Exception!" learns the key and the query, but not whether the data was null, the XPath was invalid or something else broke.

The third is subtler. The arguments of the warning in the catch call isLoaded() and LoadUri.getSelectNodeString(index) again. If either of those was what threw in the first place, it most likely throws a second time, now outside the try, and get fails instead of falling back. The not-loaded branch has the same problem one step earlier: its warning builds the query too, a throw there enters the catch, and the catch builds it once more. That contradicts the header, which promises an empty string on any error.

I build the query once, as the first statement inside the try, and keep it in a local declared before the try. Every later use, the SelectNodes call and all the warnings, reads that local. If building it fails, the local is still an empty string, so the catch can print it safely, and an empty xpath in the message together with the stack trace points at the key conversion. For a key that matches, the query is still built once per call, and on the not-loaded path also once, so the cost does not change there, while a missing key goes from two builds to one.

For the missing key I test nodeList.Item(0) against null before reading InnerText, and warn with "No match!". I prefer that to checking Count, because counting an XPath node list may walk every match when I only care about the first. A node that exists but holds no text still returns its empty InnerText without any warning, as it does now; that is valid data and not a failed lookup.

The wording of the report belongs in one place, since both classes need the same three cases. I put a protected method, warnLookup, on ILanguage next to the abstract members. It is not abstract, so any other subclass keeps compiling. Moving the whole lookup to the base class would remove more duplication, but the two loaders have different types and that would be a restructuring, not a logging improvement. I leave get where it is.

The helper uses only what is passed in plus category and filename, and it never touches the loader. That is what keeps the report from repeating the failure it describes. I drop the loader instance and the True or False flag from the text: the headline already says whether loading was the problem, and the concrete class name plus filename identify the source better than a component's printed form. The filename is also what location entities expose as MessageFilename, so the two can be matched up. I keep the call to Debug.LogWarning in the shape already used here, a format string followed by five arguments.

Take a Message_ja for category "Shop", loaded, with the key "greeting" absent from its XML. Today the log reads "Exception!   *******" and then, on the next line, "..True," followed by the loader, Shop, greeting and the query. With the change it reads "No match!   ...Message_ja [Shop] from [" with the path, then "], key [greeting], xpath [" and the query. The return value is an empty string in both cases.

Now take a key for which getSelectNodeString throws; a null key may be such a case, though that depends on LoadUri. Today the first throw is caught, the warning's own argument throws again and the caller receives the exception. With the change the caller receives an empty string, and the log shows "Exception!" with an empty xpath and the full exception text on the following lines. This is the only difference a caller of get can notice, and it brings the method in line with its documented fallback.

The headlines "is not Loaded!" and "Exception!" stay, so searching a log for them still works, although "Exception!" no longer covers missing keys. The comment about the null InnerText read becomes false and has to go, replaced by one that says why the null check is there. The header comment also needs to mention the no-match case and the three distinct warnings.

A test should pin down four lookups on each class: a present key returns its text with no warning, an absent key returns an empty string with "No match!", a lookup before loading finishes returns an empty string with "is not Loaded!", and a failing query returns an empty string with "Exception!" and the exception's type in the log. The last one matters most, because it also proves that reporting no longer throws.

@@ -2,8 +2,9 @@
  * Puts message sources behind one abstract interface. Each concrete class builds a category name
  * in its constructor, turns it into a loader path, configures a loader component for that path and
  * starts loading. Lookups run an XPath query built from the key on the loaded XML and return the
- * first match's text. They fall back to an empty string while loading or on any error. Destroy
- * removes the loader's GameObject.
+ * first match's text. They fall back to an empty string while loading, when nothing matches or on
+ * any error, and log a warning that tells these three cases apart. Destroy removes the loader's
+ * GameObject.
  */
 using System.Xml;
 using System;
@@ -17,6 +18,16 @@
 	public abstract string get (string index);
 	public abstract bool isLoaded();
 	public abstract void Destroy();
+
+	// Reports a lookup that is about to return an empty string. It uses only the values handed in
+	// and the two fields above, never the loader, so the report cannot repeat the failure it
+	// describes. exception is null when nothing was thrown.
+	protected void warnLookup(string reason, string index, string xpath, Exception exception)
+	{
+		string source = string.Format("{0} [{1}] from [{2}]", GetType().Name, category, filename);
+		string detail = exception == null ? string.Empty : "\n" + exception;
+		Debug.LogWarning("{0}   ...{1}, key [{2}], xpath [{3}]{4}", reason, source, index, xpath, detail);
+	}
 }
 public class Message_ja
 		: ILanguage
@@ -40,23 +51,30 @@
 	public override string get (string index)
 	{
 		XmlNodeList nodeList;
+		// Stays empty in the warning when the query itself could not be built.
+		string xpath = string.Empty;
 		try{
+			xpath = LoadUri.getSelectNodeString(index);
 			if(this.instance.isLoaded())
 			{
-				nodeList = this.instance.data.SelectNodes(LoadUri.getSelectNodeString(index));
-				// When nothing matches, Item(0) is null, so the InnerText read throws and the
-				// catch below returns an empty string.
+				nodeList = this.instance.data.SelectNodes(xpath);
+				// A missing key is a gap in the XML, not a failure, so it gets its own warning.
+				if(nodeList.Item(0) == null)
+				{
+					warnLookup("No match!", index, xpath, null);
+					return string.Empty;
+				}
 				return nodeList.Item(0).InnerText;
 			}
 			else
 			{
-				Debug.LogWarning("is not Loaded!   ...{0}, {1}, {2}, {3}, {4}", isLoaded(), instance, category, index, LoadUri.getSelectNodeString(index));
-				return string.Empty;	
+				warnLookup("is not Loaded!", index, xpath, null);
+				return string.Empty;
 			}
 		}
-		catch(Exception)
+		catch(Exception e)
 		{
-			Debug.LogWarning("Exception!   *******\n..{0}, {1}, {2}, {3}, {4}", isLoaded(), instance, category, index, LoadUri.getSelectNodeString(index));
+			warnLookup("Exception!", index, xpath, e);
 			return string.Empty;
 		}
 	}
@@ -91,21 +109,30 @@
 	public override string get (string index)
 	{
 		XmlNodeList nodeList;
+		// Stays empty in the warning when the query itself could not be built.
+		string xpath = string.Empty;
 		try{
+			xpath = LoadUri.getSelectNodeString(index);
 			if(this.instance.isLoaded())
 			{
-				 nodeList = this.instance.data.SelectNodes(LoadUri.getSelectNodeString(index));
+				nodeList = this.instance.data.SelectNodes(xpath);
+				// A missing key is a gap in the XML, not a failure, so it gets its own warning.
+				if(nodeList.Item(0) == null)
+				{
+					warnLookup("No match!", index, xpath, null);
+					return string.Empty;
+				}
 				return nodeList.Item(0).InnerText;
 			} 
 			else
 			{
-				Debug.LogWarning("is not Loaded!   ...{0}, {1}, {2}, {3}, {4}", isLoaded(), instance, category, index, LoadUri.getSelectNodeString(index));
+				warnLookup("is not Loaded!", index, xpath, null);
 				return string.Empty;
 			}
 		}
-		catch(Exception)
+		catch(Exception e)
 		{
-			Debug.LogWarning("Exception!   *******\n..{0}, {1}, {2}, {3}, {4}", isLoaded(), instance, category, index, LoadUri.getSelectNodeString(index));
+			warnLookup("Exception!", index, xpath, e);
 			return string.Empty;
 		}
 
